The menu service tests leave several paths unproven. The "move" step calls changeUserMenu with the header the item already sits under, so nothing shows that a move takes effect. Headers are created but never deleted. Save_Menu is only ever called with an empty id, so updating an existing menu is not exercised. The hidden-item checks cannot tell a missing right from a broken item. The suite should show that a move lands under a different header, that headers can be deleted, that re-saving a menu changes it in place, and that granting view makes the hidden item reachable.

The first test creates a header and an item, renames the item through SaveUserMenu, reads it back through GetMenu and the listings, and resolves it from its page link. It then calls changeUserMenu with `("menu_name", header)` and seq "3". Because `header` is the parent the item already has, the only evidence of a move is the reply "Success~" plus the item id. A service that ignored the parameter would pass just as well. After that the test deletes the item twice and never touches the header, so deleting a header is not covered either.

To make the move observable, I create a second header in the same test, named "Other " plus the code, with menu code `code + "o"`, and move the item there through the same changeUserMenu call. Two reads then show where the item sits. GetMenu's MenuGroupName must now be "Other " plus the code instead of "Head " plus the code. MenuName must still be "Leaf " plus the code, because a move should not rename anything. GetCurrentActiveMenu for `code + ".aspx"` must report GroupMenuCode as `code + "o"`, following the comment's rule that GroupMenuCode is the header's menu code. Take a code of M7 as an example. Today the group code checked is "M7", and the move leaves it at "M7". After the new steps the page must resolve to "M7o", which only happens if the parent really changed. I keep the existing same-header move as it is, because it is a valid check on its own.

At the end of the first test, once the item is gone, both headers are deleted the same way the item is. The first Delete_Menu on each must reply "Success~" and the second must reply "Error~We can't find". A loop over the two ids keeps this short. It also cleans up what the test created, which the test does not do today.

The second test grants view on the header and the visible item and then shows that the hidden item is left out. The HTML menu does not contain its name, the role listing marks exactly two menus with AllowView "true", and QuickJumpPage for "hidden " plus the code replies "Success~" with no page. Those results cannot tell "no right" apart from "this item is somehow unreachable". The clearest way to separate them is to finish the test by having the admin grant view on the hidden item. After that, the same search must reply "Success~" plus `code + "x.aspx"`, the role's HTML menu must contain `href= '` plus `code + "x.aspx'"`, and the role listing must count three AllowView "true" entries. The comment above the hidden item says it "is never granted a right", and that stops being true, so I reword it to say it gets no right until the end. The file header comment also needs to describe the new coverage.

I considered sending the final grant as the role's own user instead. That is already pinned to "Error : You don't have permission to update this record.", so the admin has to make the grant. That also shows the earlier refusal was about the caller and not about the hidden menu itself.

The Save helper takes an id as its first argument, but every call passes "". The update branch of Save_Menu, the one that receives an existing sysmenu_id, is never exercised. I add a third fact for it. It builds a header and an item, then calls Save with the item's own id, a new name "Renamed " plus the code and a new link page `code + "r.aspx"`. The helper probably returns the same "Success~" and id shape on update as on insert, since Id from the shared test data parses it. So I assert that Id of that reply equals the item id, which shows no second row was added.

After the update, GetMenu must show MenuName "Renamed " plus the code while MenuGroupName stays "Head " plus the code. do_single_search for the new name must reply "1~" plus the item id, GetAllMenuDataJSON must contain the new name, and GetCurrentActiveMenu for `code + "r.aspx"` must still give GroupMenuCode as the code. I considered asserting that the old name is gone from the full listing. I left it out because a short unique code could be a prefix of another test's code, and a bare DoesNotContain on "Item " plus the code could then fail for reasons unrelated to this test. The test ends by deleting the item and then the header, each expected to reply "Success~".

Edge cases need care. Delete order matters: the headers are deleted only after their items, because the service probably refuses or orphans a header that still has children, and testing that is not the aim here. The new header code `code + "o"` cannot collide with the item codes `code + "i"` and `code + "x"`. In the GroupMenuCode check the closing quote follows the `o`, so a plain "M7" match cannot satisfy `"GroupMenuCode": "M7o"` by accident.

No existing assertion is dropped or loosened, and the Save helper and its fixed fields stay as they are. The new checks only use calls the file already makes: Api.Post, Api.PostXml, Id, Role and User, together with the same LINQ over Elements() the other tests already rely on. Nothing outside the test class changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu service, where each item belongs to a header menu and roles are given rights one
  * menu at a time. The first test builds a header and an item under it, renames the item, reads and
- * lists it, resolves it from its page link, moves it, and deletes it twice. The second test grants
- * a new role view on the header and one item only. It then checks which menus that role's HTML
- * menu, role listing, quick jump and refused writes expose.
+ * lists it, resolves it from its page link, moves it under a second header, and deletes the item
+ * and both headers twice each. The second test grants a new role view on the header and one item
+ * only. It then checks which menus that role's HTML menu, role listing, quick jump and refused
+ * writes expose, and that granting view on the last item opens it up. The third test saves an
+ * existing menu again under its own id and checks that it is changed in place.
  */
 using Xunit;
 using static BRARETRO.Tests.SYSTEM.SystemTestData;
@@ -47,8 +49,23 @@
             Assert.Contains("\"GroupMenuCode\": \"" + code + "\"", Api.Post(Svc, "GetCurrentActiveMenu", ("link_page", code + ".aspx"), ("RequestID", Api.Admin)));
             Assert.Equal("Success~" + item, Api.Post(Svc, "changeUserMenu", ("sysmenu_id", item), ("menu_name", header), ("seq", "3"), ("RequestID", Api.Admin)));
 
+            // Moving the item under a second header shows in its group name and in the group code
+            // its page resolves to, while its own name stays.
+            string other = Id(Save("", "Other " + code, "true", "", code + "o", ""));
+            Assert.Equal("Success~" + item, Api.Post(Svc, "changeUserMenu", ("sysmenu_id", item), ("menu_name", other), ("seq", "1"), ("RequestID", Api.Admin)));
+            var moved = Api.PostXml(Svc, "GetMenu", ("sysmenu_id", item), ("RequestID", Api.Admin));
+            Assert.Equal("Other " + code, moved.Elements().First(e => e.Name.LocalName == "MenuGroupName").Value);
+            Assert.Equal("Leaf " + code, moved.Elements().First(e => e.Name.LocalName == "MenuName").Value);
+            Assert.Contains("\"GroupMenuCode\": \"" + code + "o\"", Api.Post(Svc, "GetCurrentActiveMenu", ("link_page", code + ".aspx"), ("RequestID", Api.Admin)));
+
             Assert.Equal("Success~", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", item), ("RequestID", Api.Admin)));
             Assert.Equal("Error~We can't find", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", item), ("RequestID", Api.Admin)));
+            // With the item gone, both headers are empty and are deleted the same way.
+            foreach (string head in new[] { header, other })
+            {
+                Assert.Equal("Success~", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", head), ("RequestID", Api.Admin)));
+                Assert.Equal("Error~We can't find", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", head), ("RequestID", Api.Admin)));
+            }
         }
 
         [Fact]
@@ -57,7 +74,8 @@
             string code = Api.Unique("M");
             string header = Id(Save("", "Head " + code, "true", "", code, ""));
             string item = Id(Save("", "Item " + code, "false", header, code + "i", code + ".aspx"));
-            // The hidden item sits under the same header but is never granted a right.
+            // The hidden item sits under the same header but is granted no right until the end of
+            // the test.
             string hidden = Id(Save("", "Hidden " + code, "false", header, code + "x", code + "x.aspx"));
             string role = Role();
             // View is granted on the header and the visible item only, each through its own
@@ -87,6 +105,37 @@
             Assert.Equal("Error : You don't have permission to update this record.", Api.Post(Svc, "SetMenuRoles", ("role_id", role), ("menu_id", hidden), ("type", "view"), ("data", "true"), ("RequestID", user)));
             Assert.Equal("Error : You don't have permission to view this record.", Api.Post(Svc, "GetAllMenuDataJSON", ("RequestID", user)));
             Assert.Equal("Error : You don't have permission to delete this record", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", item), ("RequestID", user)));
+
+            // Once the admin grants view on the hidden item too, the quick jump, the HTML menu and
+            // the role listing all take it in.
+            Assert.Equal("Success~", Api.Post(Svc, "SetMenuRoles", ("role_id", role), ("menu_id", hidden), ("type", "view"), ("data", "true"), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~" + code + "x.aspx", Api.Post(Svc, "QuickJumpPage", ("Search", "hidden " + code), ("RequestID", user)));
+            Assert.Contains("href= '" + code + "x.aspx'", Api.Post(Svc, "GetUserRoleAllowedMiniERPMenu", ("roleid", role)));
+            var opened = Api.PostXml(Svc, "GetUserRoleMenu", ("roleid", role), ("RequestID", Api.Admin)).Elements();
+            Assert.Equal(3, opened.Count(m => m.Elements().Any(e => e.Name.LocalName == "AllowView" && e.Value == "true")));
+        }
+
+        [Fact]
+        public void Saving_a_menu_under_its_own_id_changes_it_in_place()
+        {
+            string code = Api.Unique("M");
+            string header = Id(Save("", "Head " + code, "true", "", code, ""));
+            string item = Id(Save("", "Item " + code, "false", header, code + "i", code + ".aspx"));
+            // Passing the item's own id back to Save_Menu updates that menu rather than adding a
+            // new one, so the reply carries the same id.
+            Assert.Equal(item, Id(Save(item, "Renamed " + code, "false", header, code + "i", code + "r.aspx")));
+
+            var menu = Api.PostXml(Svc, "GetMenu", ("sysmenu_id", item), ("RequestID", Api.Admin));
+            Assert.Equal("Renamed " + code, menu.Elements().First(e => e.Name.LocalName == "MenuName").Value);
+            Assert.Equal("Head " + code, menu.Elements().First(e => e.Name.LocalName == "MenuGroupName").Value);
+            // The search finds one menu under the new name, and the full listing carries it.
+            Assert.Equal("1~" + item, Api.Post(Svc, "do_single_search", ("search_text", "Renamed " + code), ("RequestID", Api.Admin)));
+            Assert.Contains("Renamed " + code, Api.Post(Svc, "GetAllMenuDataJSON", ("RequestID", Api.Admin)));
+            // The new page link resolves to the same header.
+            Assert.Contains("\"GroupMenuCode\": \"" + code + "\"", Api.Post(Svc, "GetCurrentActiveMenu", ("link_page", code + "r.aspx"), ("RequestID", Api.Admin)));
+
+            Assert.Equal("Success~", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", item), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Api.Post(Svc, "Delete_Menu", ("sysmenu_id", header), ("RequestID", Api.Admin)));
         }
     }
 }
